When a propellant finishes recharging, the only thing the HUD does is swap that slot's sprite for the last one on the charge sheet. That is easy to miss in the middle of play, even though it is the moment the player can use the propellant again. A slot that goes from partly charged to fully charged should briefly stand out and then settle back to its normal look. Slots that were already full, unique-charge slots, inactive slots and full redraws of the row should not trigger the effect, and the sprites chosen must stay as they are today.

The single-slot update does one thing today: it picks a sprite from the charge and assigns it to the image. The class keeps no memory of what a slot showed before, so it cannot tell "just became full" from "was full already". That missing memory is the real cause of the flat feedback. The sprite depends on the current charge alone, while the interesting event is a transition.

The numbers show how small the cue is. The scene supplies five charge sprites, so a charge of 75 gives 75*4/100 = 3 and a charge of 99 gives 3.96, which truncates to index 3 as well. Only 100 reaches index 4. For the last quarter of the charge the slot does not change at all, and then it moves by a single sprite step at the very moment it becomes usable.

I considered sliding the displayed charge towards the real one so that sprites step through gradually. That would make the HUD lag behind the truth: a spent slot would look charged for a while, and a ready one would look unready. Enlarging the image for a moment and letting it shrink back keeps the sprite exact at all times and adds emphasis on top. It also needs no new art and no new scene object, only the images the component already holds.

So each slot gets three pieces of state: whether it last showed a normal propellant below full charge, how much time is left on its pulse, and the scale it had at startup. The flag is deliberately "was charging" and not "was full". A unique-charge slot, an inactive slot and a slot not drawn yet are all simply not charging, so none of them can start a pulse by accident, and the default value of a fresh bool array is already the right one.

The arrays have to be created in Start and not in Awake. The main scene adds the component first and assigns its six images afterwards, so Awake would run with no images to measure. They must also exist before the listener is registered, because registration probably pushes a first full refresh straight away, and that refresh now writes to them. I take the startup scale from each image and do not assume one, so a slot that a scene has resized returns to its own size.

Take a slot at charge 99 that receives an update with charge 100. Under the present lines its sprite goes from index 3 to index 4 and nothing else happens. Under the new lines the sprite changes in the same way, the flag goes from true to false, and the pulse timer is set to 0.3 seconds. If the next frame lasts 0.1 seconds, 0.2 remain, which is two thirds of the duration, and the image is drawn at about 1.17 times its base scale. Once the timer reaches zero the factor is exactly 1. A second update at 100 finds the flag already false, so it neither restarts nor cuts the pulse.

If the propellant is spent while its slot is still enlarged, the next single-slot update arrives with a charge below 100. I stop the pulse there and restore the base scale at once, since a spent slot should not keep announcing itself. The flag is true again at that point, so the following completion pulses normally.

The full refresh needs its own rule. It fills slots by position in the two lists, so after a propellant is used up the contents of a slot may belong to a different propellant than before. Comparing old and new charge by position would then produce false pulses. I therefore let a full refresh record the new state, end any running pulse and never start one. The consequence is that a completion reported only through a full refresh would stay silent, or a refresh sent right after the single-slot update would cut the effect short. Recharging probably goes through the single-slot call, but the order of notifications in the Propellant stat still has to be checked.

The threshold for "full" must agree with the sprite calculation, otherwise a slot could pulse while still showing the sprite before the last. Both now use one constant of 100, so the sprite index for any given charge is unchanged. Duration and size are public fields beside the existing ones, so they can be tuned per scene, and the existing scene setup works without setting them. The animation uses an inverse interpolation for the remaining time, so a duration of zero simply means no pulse and no division by zero.

A test should pin the transitions. An update from 99 to 100 enlarges the slot on the next frame and leaves it at its starting scale once the duration has passed. An update from 100 to 100 does nothing, a drop to 0 in the middle of a pulse restores the scale immediately, and a full refresh that turns a charging slot into a full one leaves it at its starting scale. It is also worth using an image whose starting scale is not one, and checking that the sprites match the present mapping in each case.

@@ -2,7 +2,8 @@
  * Draws the player's propellant slots as images and listens to the Propellant stat from Start to
  * OnDestroy. A full refresh fills the slots in order: charge-based sprites for normal propellants,
  * a fixed sprite for unique-charge ones and the inactive sprite for the rest. A single-slot update
- * redraws one image, and the charging indicator is toggled from the regen notifications.
+ * redraws one image and, when that slot has just reached full charge, briefly enlarges it. The
+ * charging indicator is toggled from the regen notifications.
  */
 using Assets.Scripts.PlayerPkg;
 using Assets.Scripts.PlayerPkg.Stats;
@@ -19,11 +20,44 @@
 		public Sprite[] propellantSpriteSheet;
 		public Image[] propellantImages;
 		public GameObject propellantChargingGO;
+		public float readyPulseDuration = 0.3f;
+		public float readyPulseScale = 1.25f;
+
+		// Top of the 0 to 100 charge range.
+		private const float FullCharge = 100f;
+
+		// Per slot: true only while it shows a normal propellant below full charge.
+		private bool[] slotCharging;
+		private float[] pulseTimeLeft;
+		private Vector3[] baseScales;
 
 		// Use this for initialization
 		void Start()
 		{
+			// The slot state must exist before the first notification can arrive.
+			slotCharging = new bool[propellantImages.Length];
+			pulseTimeLeft = new float[propellantImages.Length];
+			baseScales = new Vector3[propellantImages.Length];
+			for (int id = 0; id < propellantImages.Length; id++)
+			{
+				baseScales[id] = propellantImages[id].transform.localScale;
+			}
+
 			Player.Instance.Propellant.AddListener(this);
+		}
+
+		// Shrinks the pulsing slots back to their base scale
+		void Update()
+		{
+			for (int id = 0; id < pulseTimeLeft.Length; id++)
+			{
+				if (pulseTimeLeft[id] > 0f)
+				{
+					pulseTimeLeft[id] = Mathf.Max(0f, pulseTimeLeft[id] - Time.deltaTime);
+					float strength = Mathf.InverseLerp(0f, readyPulseDuration, pulseTimeLeft[id]);
+					propellantImages[id].transform.localScale = baseScales[id] * Mathf.Lerp(1f, readyPulseScale, strength);
+				}
+			}
 		}
 
 		// Destructor
@@ -42,23 +76,34 @@
 			int id = 0;
 			for (; id < normalPropellants.Count; id++)
 			{
-				propellantImages[id].sprite = GetSpriteByCharge(normalPropellants[id]);
+				RedrawSlot(id, GetSpriteByCharge(normalPropellants[id]), normalPropellants[id].Charge < FullCharge);
 			}
 
 			for (int i = 0; i < uniqueChargePropellants.Count; i++)
 			{
-				propellantImages[id++].sprite = unique_charge_propellant_sprite;
+				RedrawSlot(id++, unique_charge_propellant_sprite, false);
 			}
 			
 			for (; id < propellantImages.Length; id++)
 			{
-				propellantImages[id].sprite = propellant_desactive;
+				RedrawSlot(id, propellant_desactive, false);
 			}
 		}
 
 		public void UpdatePropellant(int id, PlayerSessionPropellant.Propellant propellant)
 		{
+			bool wasCharging = slotCharging[id];
 			propellantImages[id].sprite = GetSpriteByCharge(propellant);
+			slotCharging[id] = propellant.Charge < FullCharge;
+
+			if (slotCharging[id])
+			{
+				StopPulse(id);
+			}
+			else if (wasCharging)
+			{
+				pulseTimeLeft[id] = readyPulseDuration;
+			}
 		}
 
 		public void AllPropellantsFull()
@@ -73,11 +118,25 @@
 			SetChargingAnimActive(!Player.Instance.Shield.NeedWaitPropellantsToRegen());
 		}
 
+		// Used by the full refresh, where a slot may now hold another propellant: never pulses.
+		private void RedrawSlot(int id, Sprite sprite, bool charging)
+		{
+			propellantImages[id].sprite = sprite;
+			slotCharging[id] = charging;
+			StopPulse(id);
+		}
+
+		private void StopPulse(int id)
+		{
+			pulseTimeLeft[id] = 0f;
+			propellantImages[id].transform.localScale = baseScales[id];
+		}
+
 		private Sprite GetSpriteByCharge(PlayerSessionPropellant.Propellant propellant)
 		{
 			// Maps a 0 to 100 charge onto the sheet: with 5 sprites, a charge of 60 gives 60*4/100
 			// = 2.4, truncated to index 2, and a charge of 100 gives the last index, 4.
-			byte spriteId = (byte)Mathf.Abs(propellant.Charge * (propellantSpriteSheet.Length - 1) / 100f);
+			byte spriteId = (byte)Mathf.Abs(propellant.Charge * (propellantSpriteSheet.Length - 1) / FullCharge);
 			return propellantSpriteSheet[spriteId];
 		}
 
